The settings screen for sending Subiekt GT documents to SUUS reads its file only once, when it opens. Someone who changes several values and then regrets it has no way back except to leave and open the screen again. The screen's view model should offer an action that returns all settings to what is stored on disk, without writing anything, so that experimenting is safe.

The constructor assigns Ustawienia from ZPliku with the name subiekt_gt_suus_ustawienia.xml, and that is where the view model takes its values from. From then on each command replaces one part of that same object with what a dialog returns. The values that were loaded are therefore overwritten in memory as the user works, and nothing here offers them back. The file still holds them until the save, so the missing piece is a way to read it again on request.

I want one more command, PrzywrocZapisaneUstawienia, which assigns a freshly loaded object to Ustawienia. Going through the property matters: its setter already announces the settings and the command properties, so bound fields pick up the new object with no extra work. The alternative is to remember the earlier value of each part and put them back one at a time, but that needs a copy of every part and has to be extended with each new setting. Building an empty settings object would be wrong too, because it would give defaults rather than what the user last saved. The load moves into a small private method shared by the constructor and the command, so the file name stays in one place and both paths read the same way.

Take a file whose remarks setting is A. The user opens the screen, so Ustawienia.Uwagi is A, and then picks B in the dialog. Under the present lines the object holds B and no command returns it to A. With the new command the file is read again, Ustawienia becomes a new object with A, and the file itself is untouched. If the user saves B first and then restores, the result is B, since the command goes back to the last saved state and not to the state at opening.

If reading fails, the exception leaves the loading method before the assignment happens, so the current object and its unsaved changes stay in place. A missing file gives whatever ZPliku gives at construction, because the call is the same. One thing still has to be checked: ZPliku should build a new object on each call. If the store handed back the instance it returned earlier, restoring would change nothing. The header comment says that each command edits one part through a dialog, which stops being true, so it needs rewording. I also announce the new command in the setter, to keep it in line with the other command properties.

DokumentySubiektGTViewModel creates this view model with four arguments, and that call keeps working as it is. The view still needs a button bound to the new command before users can reach it. A test with a fake store should change a part, run the command, and check that Ustawienia is the newly loaded object, that a change notification for Ustawienia was raised, and that DoPliku was never called. A second case should let the load throw and confirm that the edited object survives.

@@ -1,9 +1,10 @@
 /*
  * Backs the settings view for sending Subiekt GT documents to SUUS. Construction loads a
  * SubiektGtDoSuusUstawienia object from subiekt_gt_suus_ustawienia.xml and fills three lists with
- * the values of SUUS enums for the view to offer. Each command edits one part of that object
- * through a dialog helper from the base class and stores what the helper returns. PrzedZapisem
- * writes the object back through the same file store.
+ * the values of SUUS enums for the view to offer. The Ustawienia... commands each edit one part
+ * of that object through a dialog helper from the base class and store what the helper returns.
+ * PrzywrocZapisaneUstawienia drops unsaved edits by reading the file again. PrzedZapisem writes
+ * the object back through the same file store.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,7 +39,7 @@
             _bazaUstawienPlikowych = bazaUstawienPlikowych ?? throw new ArgumentNullException(nameof(bazaUstawienPlikowych));
             // Assigning through the property rather than the field raises change notifications for
             // Ustawienia and for every command property.
-            Ustawienia = _bazaUstawienPlikowych.ZPliku<SubiektGtDoSuusUstawienia>("subiekt_gt_suus_ustawienia.xml");
+            Ustawienia = WczytajUstawienia();
             // EnumExtension turns each enum into an ObservableCollection of its values.
             DostepneFormuly = EnumExtension.GetObservableCollection<FormulaHandlowaSuus>();
             DostepneTypyZlecenia = EnumExtension.GetObservableCollection<TypZleceniaSuus>();
@@ -64,8 +65,28 @@
                 OnPropertyChanged(() => UstawieniaWaga);
                 OnPropertyChanged(() => UstawieniaWymiary);
                 OnPropertyChanged(() => UstawieniaUslugiDodatkowe);
+                OnPropertyChanged(() => PrzywrocZapisaneUstawienia);
                 OnPropertyChanged(() => Ustawienia);
             }
+        }
+
+        /// <summary>
+        /// Replaces the current settings object with one read again from the file, so every edit
+        /// made since the last save is dropped. Nothing is written. When the load throws, the
+        /// assignment is not reached and the current object stays in use.
+        /// </summary>
+        public ICommand PrzywrocZapisaneUstawienia => new RelayCommand(() =>
+        {
+            Ustawienia = WczytajUstawienia();
+        }, () => true);
+
+        /// <summary>
+        /// The constructor and PrzywrocZapisaneUstawienia both load through here, so they always
+        /// read the same file.
+        /// </summary>
+        private SubiektGtDoSuusUstawienia WczytajUstawienia()
+        {
+            return _bazaUstawienPlikowych.ZPliku<SubiektGtDoSuusUstawienia>("subiekt_gt_suus_ustawienia.xml");
         }
 
         public ObservableCollection<FormulaHandlowaSuus> DostepneFormuly
